SceneKit.Fill is meant to give every serialized field the object a scene file would hold, but it only handles collections in one narrow case: an array that is null or empty, with a size in the table. A `List<T>` field is left null even when the table names a size for it. An array the component already sizes in its own initializer keeps its null slots forever. Components that use either form end up with holes that the real scene would have filled. Fill should treat arrays and lists alike and fill every empty slot, while fields that are already set keep their values.

Today Fill walks the public instance fields of the component and of its base classes, as long as they come from the component's own assembly. For each field it decides once whether the field is "empty". A field is empty if its value is null, or if it is an array of length zero. Empty arrays get a fresh array of the size the table names, with one made element per slot. Other empty fields go through Make. Everything else is skipped outright.

That test leaves two gaps. The first is `List<T>`, which Unity serializes exactly like an array. A list field is not `IsArray`, so it falls through to `Make(c.gameObject, f.Name, f.FieldType)`. Make only knows clips, materials, textures, GameObject, Transform, AudioSource and NGUI widgets, so it returns null for a list type and the field stays null. A caller that passes `"labels", 2` for a `public List<UILabel> labels;` gets nothing, and its size entry is silently ignored.

The second gap is an array the script sizes itself, such as `public GameObject[] slots = new GameObject[3];`. Its length is 3, so the emptiness test says "not empty" and the whole field is skipped. The three slots stay null. In a scene file each of those slots would point at an object, so the component meets nulls that the game never sees. The same would hold for a list a script creates with null entries.

What I want is one path for both collection kinds. If the collection is null or has no elements, it gets the size the table names, as arrays do today. If the table names nothing, the field is left alone, as now. If the collection already has elements, it keeps its length, and every slot that is null gets a made element named after the field and its index. Slots that already hold something are never touched. The non-collection branch keeps exactly the behaviour it has: a non-null value is skipped and a null one goes through Make.

I could have added a second `if` beside the array branch for lists, with its own copy of the size lookup and element loop. That would duplicate the naming scheme `f.Name + i` and the null handling, and it still would not cover pre-sized arrays. Both arrays and `List<T>` implement the non-generic `IList`, with `Count` and an indexer. So a single helper can work on `IList`, and only the creation step needs to know which kind it is building. A small helper that returns the element type of an array or `List<T>`, and null for anything else, lets Fill decide with one check whether a field is a collection. That needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`, so both imports are added.

Creating a list needs care. `Activator.CreateInstance(f.FieldType)` gives an empty `List<T>`, and the slots must then be added one by one. Adding null through `IList` to a list of a value type throws. So the blank used for padding is `Activator.CreateInstance(e)` when the element type is a value type, and null otherwise. An empty list the script already created is reused rather than replaced. A null list gets a new one. Arrays still come from `Array.CreateInstance(e, size)`. In every case the collection is written back with `f.SetValue`, which is harmless when it is the same instance.

The fill loop is then the same for every case: for each index, if the slot is null, call Make with `f.Name + i` and store the result when it is not null. For a freshly made array of reference type this gives the same result as today's `a.SetValue(Make(...), i)`, because a null from Make leaves the slot at its default null anyway. For value-type arrays the slots are boxed defaults, never null, so nothing is made. The old code passed null to `SetValue` there, which also left the default. A size of zero from the table still yields an empty collection assigned to the field, as before. Child is find-or-create by name, so filling a partly filled array does not duplicate children that an earlier call made.

Two examples. For `public GameObject[] slots = new GameObject[3];` and no table entry, the present lines skip the field and leave three nulls. The new lines create `slots0`, `slots1` and `slots2` as children of the component's object and put them in the array. For `public List<UILabel> labels;` with `"labels", 2`, the present lines leave `labels` null. The new lines create a two-element list holding the UILabel components of new children `labels0` and `labels1`, provided UILabel passes Make's widget check, which it probably does since it is the reference type for that check.

For callers, the only visible difference is in fields that were left holey before. Calls such as the ones that fill the scene, the AI component and the login panel with sizes for `YiLingQus`, `backgrounds` and `LingQuPrompt` still pass the same table and get the same arrays when those fields start out null or empty. Fully populated arrays are untouched because every slot is non-null. Non-collection fields follow the unchanged branch. The comment above Fill now promises only the size behaviour, so I extend it to say that lists follow the same rule and that pre-sized collections get their empty slots filled.

A test should pin down four things. First, a null `List<GameObject>` with a table size gets that many children with indexed names. Second, a pre-sized array with one slot already set keeps that object and fills only the others. Third, a `List<int>` with a size gets zeros and does not throw. Fourth, a collection with no table entry stays null or empty.

@@ -1,5 +1,7 @@
 // What a Unity scene file holds, written as code: objects by path, their components, and the fields that point at other objects.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -48,26 +50,49 @@
 
         // Every serialized field left empty gets an object of its own under the component, named after the field,
         // as the scene file would hold one: GameObject, Transform and NGUI widget fields a child, clips, textures
-        // and materials a blank asset. Arrays get `size` elements where the table names a size.
+        // and materials a blank asset. Arrays and lists left null or empty get `size` elements where the table
+        // names a size; ones the component already sized keep their length and get an object in each empty slot.
         public static void Fill(Component c, params object[] arraySizes)
         {
             for (Type t = c.GetType(); t != null && t.Assembly == c.GetType().Assembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    if (f.GetValue(c) != null && !(f.FieldType.IsArray && ((Array)f.GetValue(c)).Length == 0)) continue;
-                    if (f.FieldType.IsArray)
+                    object value = f.GetValue(c);
+                    Type e = ElementOf(f.FieldType);
+                    if (e != null)
                     {
-                        int size = SizeOf(f.Name, arraySizes);
-                        if (size < 0) continue;
-                        Type e = f.FieldType.GetElementType();
-                        Array a = Array.CreateInstance(e, size);
-                        for (int i = 0; i < size; i++) a.SetValue(Make(c.gameObject, f.Name + i, e), i);
-                        f.SetValue(c, a);
+                        FillCollection(c, f, e, (IList)value, arraySizes);
                         continue;
                     }
+                    if (value != null) continue;
                     object made = Make(c.gameObject, f.Name, f.FieldType);
                     if (made != null) f.SetValue(c, made);
                 }
+        }
+
+        // The array or List<T> in field f. One left null or empty gets `size` elements where the table names a
+        // size; one the component already sized keeps its length. Every empty slot then gets an object of its own.
+        static void FillCollection(Component c, FieldInfo f, Type e, IList list, object[] sizes)
+        {
+            if (list == null || list.Count == 0)
+            {
+                int size = SizeOf(f.Name, sizes);
+                if (size < 0) return;
+                if (f.FieldType.IsArray) list = Array.CreateInstance(e, size);
+                else
+                {
+                    if (list == null) list = (IList)Activator.CreateInstance(f.FieldType);
+                    object blank = e.IsValueType ? Activator.CreateInstance(e) : null;
+                    for (int i = 0; i < size; i++) list.Add(blank);
+                }
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null) continue;
+                object made = Make(c.gameObject, f.Name + i, e);
+                if (made != null) list[i] = made;
+            }
+            f.SetValue(c, list);
         }
 
         static int SizeOf(string field, object[] sizes)
@@ -75,6 +100,14 @@
             for (int i = 0; i + 1 < sizes.Length; i += 2)
                 if ((string)sizes[i] == field) return (int)sizes[i + 1];
             return -1;
+        }
+
+        // The element type of an array or List<T> field; null for any other field.
+        static Type ElementOf(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
         }
 
         static object Make(GameObject owner, string name, Type type)
